The ceiling tab bar decides which goods category to show through eight near-identical branches, each rebuilding the same address around a different number. Adding or correcting a category means copying a whole branch. A type with no category is signalled only by an address that stayed empty, and the selected and unselected look of a tab is written out twice.

We want each type's category stated once, in one readable place, with the address and the tab look each described once too. Every existing tab must open or close the same panel with the same address and look as now.

The selection code does one simple thing in a long way. Once the shared goods type is set in EnumList.m_commType and announced, a chain of eight comparisons picks a number, and each branch assembles the same string around it: script.common.IUrl.goods_by_cate, the number, then "&curpage=". Only the number differs from one branch to the next, so the real information is eight pairs of type and category buried in more than thirty lines of repeated code.

That repetition has a cost. Whoever adds a ceiling type has to copy a branch and change two things in it, and a slip in the copied suffix would give one tab a different address from the others without any compiler complaint. Checking which category a type uses means reading through the address code each time, and the fact that cell_tuliao and cell_youqi both use 22 needs a comment above the chain to look deliberate.

The second awkward point is how "no category" is expressed. m_urlMain starts as an empty string well above the chain, before the type is even computed, and the panel decision compares it with string.Empty afterwards. So a missing branch, an address and a window decision are tied together by a sentinel value. It works, but the question being asked is whether this type has a category, and the code should ask exactly that.

I want the pairs in a static read-only dictionary keyed by CommIngType, with the category number as the value. The selection code then does one TryGetValue. When it succeeds, the address is built once and the slider panel opens; when it fails, the existing else branch closes the panel. The early m_urlMain declaration has no purpose any more, and the variable can live inside the branch that uses it.

A switch returning the number is the obvious alternative, and it would remove the repeated address as well. It still needs a case and a return per type, plus some reserved number for the types that have none, which only swaps one sentinel for another. The dictionary answers both questions in one call and reads as a table, which is what this data is. Storing complete addresses in the table would be worse, because the base and the suffix would again appear eight times.

Take cell_dingjiaoxian as an example. Under the present lines the first comparison fails, the second matches, and m_urlMain becomes goods_by_cate followed by "245&curpage=". That is not empty, so UISliderPanel opens with the type, that address and the two trailing arguments 1 and 1. Under the new lines the lookup yields 245, the same concatenation produces the same string, and the same OnOpenWindow call receives it. For cell_tuliao and cell_youqi the lookup yields 22 each time, so both still get the same address while the panel data still carries their different types.

Now take a type that is in none of the eight branches. Today every comparison fails, m_urlMain stays empty, and OnCloseWindow is called for UISliderPanel with false. With the dictionary, TryGetValue returns false and control goes to that same else branch. The equivalence holds because a matching branch can never leave the address empty: the suffix alone is enough to make it non-empty.

The timing of the read matters a little. The chain looks at EnumList.m_commType after the IsTag and WriteInCountly messages have gone out, and that field is shared, so a handler could in principle change it. I keep the lookup after both dispatches and read the shared field there rather than a value saved earlier. The order of announcing first and touching the panel second therefore stays as it is, and so does the parsing of the tag id into cellLib and the offset of 100.

The dictionary brings one new condition. Its initializer throws if two keys are equal, whereas the chain would quietly let the first match win. The eight CommIngType members are probably distinct, since each is meant to identify its own kind of goods, but the enum definition should be checked for shared values before this goes in. Two types sharing a category is no problem, because 22 is only a value there. An enum key may cost a small boxing allocation on older runtimes, which is irrelevant for one lookup per tab selection.

The look of a tab has the same kind of duplication. The selected branch finds "bg" and "Label" and sets the background active and the label white; the other branch finds the same two children and sets the background inactive and the label to the dark 0x27, 0x27, 0x28 colour. I put this in one small method, SetToggView, which takes the toggle and whether it is selected. Each branch passes a literal true or false rather than reading isOn again, so the look still follows the branch taken even if a message handler has altered the toggle in the meantime.

There is a language trap in that method. Color.white is a Color and the dark value is a Color32, and each type converts implicitly to the other, so a conditional expression mixing them has no single type and does not compile. Casting the Color32 to Color settles it, and that is the same conversion the present assignment to the label already performs. The resulting colours are therefore the same in both states, and I leave a short comment so that nobody removes the cast as redundant.

For the rest of the program nothing changes in how this class is used. ToolController opens PanelName.UICeiling and Message_Deal closes it, and neither depends on how the category is found. The table and the look method are both private, and the class keeps its name and base. The comment at the top should say where the category numbers are kept, and the remark about the shared number belongs beside the table, where it explains two entries that might otherwise look like a mistake.

A test should pin down the full mapping: for each of the eight types, selecting a tab opens UISliderPanel with that type, the expected number between the base and "&curpage=", and 1 and 1 after it. One further type outside the table should produce the close call with false and no open call. For the look, it is enough to select and then deselect a toggle and check that "bg" goes active and then inactive, and that the label turns white and then returns to the dark colour.

@@ -1,10 +1,12 @@
 /*
  * Drives the ceiling customisation tab bar. Selecting a toggle sets the shared goods type,
  * announces it, and opens the slider panel for that type's goods category, or closes the panel
- * when the type has no category. Start selects the first toggle, and toggles chosen elsewhere
+ * when the type has no category. The category numbers are listed in m_cateIds; a type missing
+ * there has no category. Start selects the first toggle, and toggles chosen elsewhere
  * arrive through the OnTagTogg message. Close releases the ceiling state, closes the slider panel
  * and clears the empty-popup flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using script.ManMachine;
@@ -13,6 +15,20 @@
 /// </summary>
 public class UICeiling : UITagBase
 {
+    // Goods category number of each ceiling type. A type that is not listed has no category, so
+    // selecting it closes the slider panel. cell_tuliao and cell_youqi share one category.
+    static readonly Dictionary<CommIngType, int> m_cateIds = new Dictionary<CommIngType, int>
+    {
+        { CommIngType.cell_celling, 30 },
+        { CommIngType.cell_dingjiaoxian, 245 },
+        { CommIngType.cell_tuliao, 22 },
+        { CommIngType.cell_youqi, 22 },
+        { CommIngType.cell_dingshi, 8 },
+        { CommIngType.cell_koubian, 247 },
+        { CommIngType.cell_dianqi, 248 },
+        { CommIngType.cell_DecoratingLine, 249 },
+    };
+
     protected override void Start()
     {
         base.Start();
@@ -51,7 +67,6 @@
             string m_tagid = m_name.Substring(d - (d - 6));
             int cellLib = int.Parse(m_tagid);// 详细类型
 
-            string m_urlMain = "";
             // The id is offset by 100 to get the goods type, so 102 becomes type 202.
             EnumList.m_commType = (CommIngType)(cellLib + 100);
             // 派发事件
@@ -60,60 +75,33 @@
                 m_IngType = EnumList.m_commType,   
             });
             MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly() { arg_type = CommData.CountlyType.none, arg_commInyType = EnumList.m_commType });
-            // A type with no case below leaves m_urlMain empty, which closes the slider panel
-            // instead of opening it. cell_tuliao and cell_youqi use the same category number.
-            if (EnumList.m_commType == CommIngType.cell_celling)
+            int m_cateId;
+            if (m_cateIds.TryGetValue(EnumList.m_commType, out m_cateId))
             {
                 // The category number is appended to the base URL, followed by a trailing curpage
                 // parameter.
-                m_urlMain = script.common.IUrl.goods_by_cate + 30+ "&curpage=";
-            }
-            else if (EnumList.m_commType == CommIngType.cell_dingjiaoxian)
-            {
-                m_urlMain = script.common.IUrl.goods_by_cate + 245 + "&curpage=";
-            }
-            else if (EnumList.m_commType == CommIngType.cell_tuliao)
-            {
-                m_urlMain = script.common.IUrl.goods_by_cate + 22 + "&curpage=";
-            }
-            else if (EnumList.m_commType == CommIngType.cell_youqi)
-            {
-                m_urlMain = script.common.IUrl.goods_by_cate + 22 + "&curpage=";
-            }
-            else if (EnumList.m_commType == CommIngType.cell_dingshi)
-            {
-                m_urlMain = script.common.IUrl.goods_by_cate + 8 + "&curpage=";
-            }
-            else if (EnumList.m_commType == CommIngType.cell_koubian)
-            {
-                m_urlMain = script.common.IUrl.goods_by_cate + 247 + "&curpage=";
-            }
-            else if (EnumList.m_commType == CommIngType.cell_dianqi)
-            {
-                m_urlMain = script.common.IUrl.goods_by_cate + 248 + "&curpage=";
-            }
-            else if (EnumList.m_commType == CommIngType.cell_DecoratingLine)
-            {
-                m_urlMain = script.common.IUrl.goods_by_cate + 249 + "&curpage=";
-            }
-            if (m_urlMain != string.Empty)
-            {
+                string m_urlMain = script.common.IUrl.goods_by_cate + m_cateId + "&curpage=";
                 CommInter.OnOpenWindow(PanelName.UISliderPanel, new UISliderPanelData(EnumList.m_commType, m_urlMain, 1, 1));
             }
             else
             {
                 CommInter.OnCloseWindow(PanelName.UISliderPanel, false);
             }
-            // The selected toggle shows its background and a white label; deselecting it reverts
-            // both.
-            togg1.transform.Find("bg").gameObject.SetActive(true);
-            togg1.transform.Find("Label").GetComponent<Text>().color = Color.white;
+            SetToggView(togg1, true);
         }
         else
         {
-            togg1.transform.Find("bg").gameObject.SetActive(false);
-            togg1.transform.Find("Label").GetComponent<Text>().color = new Color32(0x27, 0x27, 0x28, 0xff);
+            SetToggView(togg1, false);
         }
+    }
+    // The selected toggle shows its background and a white label; deselecting it reverts both.
+    void SetToggView(Toggle togg1, bool m_ison)
+    {
+        // Color and Color32 convert to each other implicitly, so the conditional does not compile
+        // without the cast.
+        Color m_labelColor = m_ison ? Color.white : (Color)new Color32(0x27, 0x27, 0x28, 0xff);
+        togg1.transform.Find("bg").gameObject.SetActive(m_ison);
+        togg1.transform.Find("Label").GetComponent<Text>().color = m_labelColor;
     }
     public override void Close()
     {
